Redirect endpoints cannot carry query parameters of their own. If the gateway URL, the base address in the redirect data or the service's base URL already contains a query, the redirect puts a second question mark after it. The target then loses the session token and reads a garbled last parameter.

Such an endpoint should work. Its own parameters should reach the target together with ours, any fragment after its query should stay at the end, and where both define the same parameter, ignoring case, the redirect's value should win. Redirects to endpoints without a query must not change.

The Location is built by plain concatenation: the chosen endpoint, a question mark, then the encoded pairs whose value is not null. That holds only while the endpoint has no query. Nothing rules one out, since the endpoint is whichever of three strings is first non-empty, and both a deployment's gateway URL and a base address taken from the redirect data could plausibly come with parameters such as a site or tenant.

Take an endpoint ending in /login?site=7, a session id of abc and an encoded vendor API of v1. Today the result ends in /login?site=7?token=abc&vendorApi=v1. Only the first question mark starts a query, so the target sees a site of "7?token=abc" and no token at all. With the new behaviour it ends in /login?site=7&token=abc&vendorApi=v1, and all three parameters arrive intact.

Switching the separator to an ampersand when a question mark is present would be the smallest answer, but it leaves two cases wrong. An endpoint such as /login?site=7#top would get the token inside the fragment, which a browser never sends to the server. And an endpoint that already has a token would yield two of them, leaving the target to pick one. So I split the endpoint at its first question mark, set aside a fragment that follows the query, and join the parts again in the right order. UriBuilder is the other candidate, but it may normalise the address, for instance by writing out a default port, and I want endpoints that work now to give exactly the same string.

On a clash the redirect's value has to win, because it belongs to this session while the endpoint's is fixed text. I compare names without regard to case, as many web frameworks look parameters up that way, and decode the endpoint's names first so that an escaped spelling still matches. Only pairs that are really sent take part. A null value is filtered out beforehand and so leaves the endpoint's parameter alone, whereas an empty session id still goes out as "token=" and does replace one. With /login?token=old&UI=dark#top, a session id of abc, a null vendor API and no UI in the redirect data, today's result is /login?token=old&UI=dark#top?token=abc; the new one is /login?UI=dark&token=abc#top.

Endpoints without a question mark take the same concatenation as before. That includes one like /app#/login, where the query lands after the fragment: a client-side router may well depend on it, so I leave it. If every value is null, the bare trailing question mark also stays. A null endpoint needs a little care, because searching it directly would throw a different exception from the one the Uri constructor raises now; treating it as empty for the search keeps the present failure. A lone trailing question mark, which doubles up today, simply becomes the start of the query.

The endpoint's own parameters are passed on exactly as written, since they are presumably encoded already and encoding them again would corrupt them. The signature of GenerateRedirect stays the same, so the Workpath part that calls it with a fresh response needs nothing. The client auth library has its own class of the same name, which does not gain this behaviour. The comments that describe the Location should mention the endpoint's query too.

Tests should pin the full Location for an endpoint with no query, one with a parameter, one with a query and a fragment, one ending in a bare question mark, and one whose token differs only in case. A null vendor API next to an endpoint that supplies vendorApi is worth a case as well, to show that the endpoint's value survives.

@@ -1,8 +1,8 @@
 /*
  * Turns a response into a 302 whose Location is an endpoint plus a query built from the redirect
  * data. The endpoint is the first non-empty value among the gateway URL, the data's base address
- * and the service's base URL. The partial parts for specific device types build on
- * GenerateRedirect.
+ * and the service's base URL. It may carry a query of its own, which is merged with ours. The
+ * partial parts for specific device types build on GenerateRedirect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Redirects to the gateway when one is set, else to the request's base address, else to the
-    /// service's base address; the session id and vendor API travel in the query.
+    /// service's base address; the session id and vendor API travel in the query, after any
+    /// parameters that the address itself brings along.
     /// </summary>
     public partial class AwaRedirecter : IAwaRedirecter
     {
@@ -37,7 +38,8 @@
             response.StatusCode = HttpStatusCode.Found;
 
             // Token and vendorApi are always listed. They are dropped below only when null, so an
-            // empty session id still gives "token=".
+            // empty session id still gives "token=". A dropped entry does not replace a parameter of
+            // the same name in the endpoint's own query.
             var query = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("token", redirectData.SessionId),
@@ -55,12 +57,39 @@
             var endpoint = !string.IsNullOrEmpty(_gatewayEnvironment.Gatewayurl) ? _gatewayEnvironment.Gatewayurl
                 : !string.IsNullOrEmpty(redirectData.BaseUri) ? redirectData.BaseUri
                 : _webServiceEnvironment.BaseUrl;
-            // The query is appended to the endpoint string after a "?". UrlEncode turns spaces
-            // into "+", so a session id "a b" is sent as "token=a+b".
-            response.Headers.Location = new Uri(endpoint + "?" + string.Join("&", query
+            response.Headers.Location = new Uri(AppendToEndpoint(endpoint, query
                 .Where(p => p.Value != null)
-                .Select(p => p.Key + "=" + WebUtility.UrlEncode(p.Value))));
+                .ToList()));
             return response;
+        }
+
+        /// <summary>
+        /// Appends the query to the endpoint. Parameters in the endpoint's own query are kept as
+        /// written, except those that the given query also sets.
+        /// </summary>
+        private static string AppendToEndpoint(string endpoint, List<KeyValuePair<string, string>> query)
+        {
+            // UrlEncode turns spaces into "+", so a session id "a b" is sent as "token=a+b".
+            var added = query.Select(p => p.Key + "=" + WebUtility.UrlEncode(p.Value));
+
+            var queryStart = (endpoint ?? string.Empty).IndexOf('?');
+            if (queryStart < 0)
+                return endpoint + "?" + string.Join("&", added);
+
+            // A fragment after the query has to stay last, or it would swallow our parameters.
+            var fragmentStart = endpoint.IndexOf('#', queryStart);
+            var queryEnd = fragmentStart < 0 ? endpoint.Length : fragmentStart;
+            var kept = endpoint.Substring(queryStart + 1, queryEnd - queryStart - 1)
+                .Split('&')
+                .Where(part => part.Length > 0)
+                .Where(part =>
+                {
+                    var name = WebUtility.UrlDecode(part.Split('=')[0]);
+                    return !query.Any(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+                });
+
+            return endpoint.Substring(0, queryStart) + "?" + string.Join("&", kept.Concat(added))
+                + endpoint.Substring(queryEnd);
         }
     }
 }
